When turning a newly created virtual directory into an application fails, nothing records which directory, site or pool was involved, or that the directory is already in the metabase. Administrators need trace output for failure and success so they can find and clean up half-made applications.

The virtual directory is committed first, so that it exists in the metabase before AppCreate3 is invoked on it. That order is needed, but it means creation has two steps, and the second can fail after the first has taken effect. Today AppCreate3 is invoked bare: an exception goes straight up, carrying whatever ADSI reports and none of the values we passed. Nothing says that a directory has been left behind.

I want the diagnostics exactly at that boundary. A try around the AppCreate3 call alone lets the message state as fact that the directory was already committed, which a handler around the whole body could not do. I write the full exception rather than just its message, because a failure from Invoke probably arrives wrapped and the useful COM error sits in the inner exception. Deleting the directory on failure would be tempting, but it changes what remains on the server, so I leave that alone. System.Diagnostics.Trace is enough and needs no new dependency; it does need its import, and catching Exception needs System.

Take path "shop", pool "ShopPool" and createPool false. If AppCreate3 throws, the present code passes on the exception and traces nothing. The new code traces an error naming 'shop', its parent entry, the physical path, 'ShopPool' and False, followed by the exception, and then rethrows. If the call succeeds, the present code is silent, while the new code traces one information line with the directory, parent entry and pool. That line says only that AppCreate3 completed, since the commit on the parent entry still follows.

Callers must get the same exception as before, so I use a bare throw, which also keeps the stack trace. A failure in the first CommitChanges stays outside the handler, because no directory is known to be left behind then. A test with a trace listener should pin down that a failing AppCreate3 yields one error entry with those values and still throws, and that a successful one yields only the information entry.

@@ -5,7 +5,9 @@
  * under the root. HasMimeType searches the site's MimeMap through the IISMimeType COM interface.
  * Each method opens and disposes its own entry, so no directory state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using IISOLE = IISOle;
 
@@ -44,7 +46,22 @@
                 // The virtual directory is committed first so that it exists in the metabase
                 // before AppCreate3 is invoked on it.
                 vDir.CommitChanges();
-                vDir.Invoke("AppCreate3", new object[] { 2, applicationPoolName, createPool });
+                try
+                {
+                    vDir.Invoke("AppCreate3", new object[] { 2, applicationPoolName, createPool });
+                }
+                catch (Exception ex)
+                {
+                    // The virtual directory is already committed here, so the message points out
+                    // that it is left behind in the metabase.
+                    Trace.TraceError(
+                        "AppCreate3 failed for virtual directory '{0}' under {1} (physical path '{2}', application pool '{3}', create pool: {4}). The virtual directory remains in the metabase. {5}",
+                        path, entryPath, physicalPath, applicationPoolName, createPool, ex);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "AppCreate3 completed for virtual directory '{0}' under {1} (application pool '{2}').",
+                    path, entryPath, applicationPoolName);
                 // Commits any remaining changes on the parent entry.
                 site.CommitChanges();
             }
